The rewarded-ad offer is harder to follow than it needs to be. The panel's watch, decline, claim and disable-ads buttons are switched one by one in three separate places. The cash reward formula sits inline in the panel opening code. The offer check is a pyramid of nested ifs. The reward-type roll spells out both branches of a single comparison. The boost flag is cleared separately in each branch of the video result handler. I want this logic simplified so each rule is stated once, with no change to what the player sees, is paid, or how often offers appear.

Right now AdPanelOpen branches twice, first on rewardIsDarkMatterBool and then on homebase.disableAdsUnlockedBool. The first branch sets cashRewardObject and darkMatterRewardObject to opposite states and, for cash, refreshes galaxyTotalValue and computes rewardAmount. The second branch, on homebase.disableAdsUnlockedBool, has two mirrored blocks of six SetActive calls. HandleShowResult then repeats four of those same calls (yes, no, claim, disable-ads button) when a panel video finishes. The button layout is one idea, "is the claim button showing or the watch/decline pair", but it is written out three times, and any new button would have to be remembered in all three.

The two reward objects are always set to opposite values driven by the same bool. So the if/else that sets them becomes two lines that pass rewardIsDarkMatterBool and its negation. The remaining cash-only work, computing rewardAmount and writing rewardText, stays inside a single if on !rewardIsDarkMatterBool. The dark matter path still leaves rewardAmount and rewardText untouched, as it does today.

The cash formula moves into a small private helper, CashRewardAmount. It calls homebase.CalculateGalaxyTotalValue, takes 2.4% of galaxyTotalValue, and applies 1.7 when bestPlanetUnlocked is below 3 or 1.4 when it is below 4. The explanatory comments move with it, including the worked example. A value of 10,000 with best planet 2 gives 240 × 1.7 = 408 before and after. With best planet 3 it gives 240 × 1.4 = 336 in both versions. With best planet 5 it gives 240 unscaled in both. The local is a float assigned from the same expression that today feeds the float rewardAmount, so the types line up exactly. AdPanelOpen stays the only caller, so the documentation on rewardAmount ("computed once in AdPanelOpen") remains true.

For the buttons I add ShowClaimButton(bool claimReady). It turns claimObject on when claimReady and turns yesObject, noObject and disableAdsButtonObject off, or the reverse. AdPanelOpen passes homebase.disableAdsUnlockedBool. With ads disabled that gives yes, no and the disable-ads button off and claim on, exactly as the current else block does. With ads enabled it gives the current if block. The two text objects are not part of the helper, because HandleShowResult never touches them. AdPanelOpen sets normalAdTextObject to the negation of the flag and disableAdsTextObject to the flag itself, which matches both existing blocks. HandleShowResult calls ShowClaimButton(true), which reproduces its four current calls.

I considered folding the text objects into the helper as well. That would make the finished-video path start toggling normalAdTextObject and disableAdsTextObject, which it does not do now. That is a visible change, so they stay out. The order of SetActive calls inside AdPanelOpen shifts slightly, since the texts now come after the buttons instead of being interleaved. The final states are identical, and these are plain panel children with no ordering dependency that this code relies on.

TriggerAd draws an int from Random.Range(0, 100) and then uses a four-line if/else to assign false below 70 and true otherwise. That is simply rewardIsDarkMatterBool = roll >= 70. A roll of 69 still yields cash and a roll of 70 still yields dark matter. The existing comment about the 70/30 split stays accurate word for word.

AdCheckerFunction nests four conditions. The first is that the 2400-second cooldown has passed and the panel is closed. The second is that the video is ready or ads are disabled. The third is that more than two planets are unlocked. The fourth is a roll above 65. I pull the first three into AdOfferConditionsMet, written as early returns, and leave the roll in the loop joined with &&.

The important detail in AdOfferConditionsMet is evaluation order. Advertisement.IsReady should only be queried once the cooldown and panel tests pass, and Random.Range should only be consumed when every condition holds. Both are true today because of the nesting. With early returns in the same order and a short-circuiting && in the loop, they stay true. The negations need care. "Now > last + 2400 s" becomes a rejection when "Now <= last + 2400 s", and "ready || disabled" becomes a rejection when "!ready && !disabled". IsReady is still evaluated before the disabled flag, as in the original.

Take a concrete tick: lastAdWatchedDate set 2000 seconds ago, panel closed. Both versions stop at the time test without calling IsReady or drawing a number. At 2500 seconds with a ready video, three planets and a roll of 66, both call TriggerAd. With a roll of 65, neither does. The loop's comment about the 34% chance and the 20-second cadence still describes the code.

HandleShowResult clears adStartedFromBoost in the boost branch of Finished, in Skipped and in Failed. It does not clear it in the non-boost Finished branch, where it is already false. I read the flag into a local once at the top, clear the field immediately, and switch on the result using the local. For a boost video that finishes, the field is false before boosts.AdBoostContinue runs, which matches the current order of clearing before continuing. Skipped now only breaks. Failed only shows adErrorPanel. The field's own documentation, that each outcome of a show attempt leaves it false, stays true.

One subtlety concerns a result outside the three cases. Today that would leave the flag untouched, while it would now be cleared. ShowResult has exactly Finished, Skipped and Failed, so no such value reaches this method in practice.

I leave ShowRewardedAd's else branch alone. Its error panel and flag reset run without any callback, so it still needs its own clear. Sharing a helper with the Failed case would mean clearing the flag twice on the callback path, which adds noise instead of removing it. ClaimReward and AdPanelClose also stay as they are. Their analytics calls differ per reward type and are not real duplicates, and ClaimReward's omission of adPanelOpenBool is behaviour, not duplication.

All the public fields and methods keep their names and semantics. Boosts still sets adStartedFromBoost and calls ShowRewardedAd. SaveLoad still assigns lastAdWatchedDate and adsWatched and hides adOpenButton. The coroutine is still started by the string "AdCheckerFunction", so that name must not move. The new helpers are private, consistent with HandleShowResult.

For tests, the existing panel tests already check the right things: adPanel active, adOpenButton hidden, cashRewardObject and yesObject active after opening, claimObject active after a finished video. A test should also open the panel with disableAdsUnlockedBool true and assert claim on, yes, no and the disable-ads button off, normalAdTextObject off, and disableAdsTextObject on. It should open a dark matter panel and assert cashRewardObject off. It should compare rewardAmount against the 1.7 and 1.4 tiers at bestPlanetUnlocked 2, 3 and 4. Finally, after a boost-started finished video, it should check that adStartedFromBoost is false and claimObject untouched.

@@ -72,54 +72,19 @@
         adPanel.SetActive(true);
         adPanelOpenBool = true;
 
+        cashRewardObject.SetActive(!rewardIsDarkMatterBool);
+        darkMatterRewardObject.SetActive(rewardIsDarkMatterBool);
+
         if (!rewardIsDarkMatterBool) {
-
-            cashRewardObject.SetActive(true);
-            darkMatterRewardObject.SetActive(false);
-
-            // Refreshes galaxyTotalValue first so the reward tracks the current galaxy rather than
-            // an older total.
-            homebase.CalculateGalaxyTotalValue();
-            // The reward is 2.4% of galaxy value, raised 1.7x while bestPlanetUnlocked is below 3
-            // and 1.4x when it is exactly 3. For example, a value of 10,000 with best planet 2
-            // gives 240 x 1.7 = 408.
-            rewardAmount = homebase.galaxyTotalValue * 0.024f;
-            if (planets.bestPlanetUnlocked < 3) {
-                rewardAmount *= 1.7f;
-            }
-            else if (planets.bestPlanetUnlocked < 4) {
-                rewardAmount *= 1.4f;
-            }
+            rewardAmount = CashRewardAmount();
             rewardText.text = "$" + Converter.Instance.GetNumberIntoString(rewardAmount, false, false);
-
-        }
-        else {
-
-            cashRewardObject.SetActive(false);
-            darkMatterRewardObject.SetActive(true);
-
         }
 
         // With ads disabled the video step is skipped and the claim button shows straight away.
-        if (!homebase.disableAdsUnlockedBool) {
-
-            yesObject.SetActive(true);
-            noObject.SetActive(true);
-            normalAdTextObject.SetActive(true);
-            claimObject.SetActive(false);
-            disableAdsTextObject.SetActive(false);
-            disableAdsButtonObject.SetActive(true);
-        }
-        else {
-
-            yesObject.SetActive(false);
-            noObject.SetActive(false);
-            normalAdTextObject.SetActive(false);
-            claimObject.SetActive(true);
-            disableAdsTextObject.SetActive(true);
-            disableAdsButtonObject.SetActive(false);
-
-        }
+        bool adsDisabled = homebase.disableAdsUnlockedBool;
+        ShowClaimButton(adsDisabled);
+        normalAdTextObject.SetActive(!adsDisabled);
+        disableAdsTextObject.SetActive(adsDisabled);
 
         adOpenButton.SetActive(false);
 
@@ -151,13 +116,7 @@
 
         // Range on ints excludes the top, giving 0 to 99, so 0 to 69 pick cash (70%) and 70 to 99
         // pick dark matter (30%).
-        int adDarkMatterInt = UnityEngine.Random.Range(0, 100);
-        if(adDarkMatterInt < 70) {
-            rewardIsDarkMatterBool = false;
-        }
-        else {
-            rewardIsDarkMatterBool = true;
-        }
+        rewardIsDarkMatterBool = UnityEngine.Random.Range(0, 100) >= 70;
         // Only the button appears here; the panel and its reward are set up when the player taps
         // it and AdPanelOpen runs.
         adOpenButton.SetActive(true); //see "UIManager. Close UI"
@@ -172,16 +131,8 @@
             // An offer needs 2400 s (40 min) since the last claim or decline, a ready video or ads
             // disabled, and more than two planets. It then has a 34% chance (66 to 99) on each 20
             // s check. None is made while the panel is open, so the reward shown is the one paid.
-            if (System.DateTime.Now > lastAdWatchedDate.AddSeconds(2400) && !adPanel.activeSelf) {
-                // With ads disabled no video is needed, so readiness is not required.
-                if (Advertisement.IsReady("rewardedVideo") || homebase.disableAdsUnlockedBool) {
-                    if (homebase.planetsUnlocked > 2) {
-                        int adChanceInt = UnityEngine.Random.Range(0, 100);
-                        if (adChanceInt > 65) {
-                            TriggerAd();
-                        }
-                    }
-                }
+            if (AdOfferConditionsMet() && UnityEngine.Random.Range(0, 100) > 65) {
+                TriggerAd();
             }
            
             yield return AdCheckTimer;
@@ -208,29 +159,26 @@
     }
 
     void HandleShowResult(ShowResult result) {
+        // Every outcome ends the show attempt, so the boost flag is read once and cleared before
+        // the result is handled.
+        bool startedFromBoost = adStartedFromBoost;
+        adStartedFromBoost = false;
         switch (result) {
             // For a panel video this only swaps the buttons; nothing is paid until the player taps
             // claim.
             case ShowResult.Finished:
-                if (adStartedFromBoost) {
-                    adStartedFromBoost = false;
+                if (startedFromBoost) {
                     boosts.AdBoostContinue();
                 }
                 else {
-                    yesObject.SetActive(false);
-                    noObject.SetActive(false);
-                    claimObject.SetActive(true);
-                    disableAdsButtonObject.SetActive(false);
+                    ShowClaimButton(true);
                 }
-               
                 break;
             // A skipped video pays nothing and leaves the panel's yes and no buttons in place.
             case ShowResult.Skipped:
-                adStartedFromBoost = false;
                 break;
             case ShowResult.Failed:
                 adErrorPanel.SetActive(true);
-                adStartedFromBoost = false;
                 break;
         }
     }
@@ -268,6 +216,51 @@
 
     }
 
+    float CashRewardAmount() {
+
+        // Refreshes galaxyTotalValue first so the reward tracks the current galaxy rather than
+        // an older total.
+        homebase.CalculateGalaxyTotalValue();
+        // The reward is 2.4% of galaxy value, raised 1.7x while bestPlanetUnlocked is below 3
+        // and 1.4x when it is exactly 3. For example, a value of 10,000 with best planet 2
+        // gives 240 x 1.7 = 408.
+        float amount = homebase.galaxyTotalValue * 0.024f;
+        if (planets.bestPlanetUnlocked < 3) {
+            amount *= 1.7f;
+        }
+        else if (planets.bestPlanetUnlocked < 4) {
+            amount *= 1.4f;
+        }
+        return amount;
+
+    }
+
+    // Shows the claim button alone when claimReady, otherwise the watch and decline buttons
+    // together with the disable ads offer.
+    void ShowClaimButton(bool claimReady) {
+
+        yesObject.SetActive(!claimReady);
+        noObject.SetActive(!claimReady);
+        claimObject.SetActive(claimReady);
+        disableAdsButtonObject.SetActive(!claimReady);
+
+    }
+
+    // Tested in this order so the video is only queried once the cooldown has passed and the
+    // panel is closed.
+    bool AdOfferConditionsMet() {
+
+        if (System.DateTime.Now <= lastAdWatchedDate.AddSeconds(2400) || adPanel.activeSelf) {
+            return false;
+        }
+        // With ads disabled no video is needed, so readiness is not required.
+        if (!Advertisement.IsReady("rewardedVideo") && !homebase.disableAdsUnlockedBool) {
+            return false;
+        }
+        return homebase.planetsUnlocked > 2;
+
+    }
+
     public void StoreOpenFromAdPanelChange() {
 
         storeOpenedFromAdPanel = true;
